When a library item has a saved sort rule whose ordering field is blank, the listing request goes out with an empty ordering value, which also wipes the default ordering. A saved direction is also sent when the rule names no field. A rule without a field should leave the listing as if nothing were saved, and a blank direction should not be sent, so listings keep a sensible order.

The saved sort rule reaches the query as two independent strings, sortOrder and orderBy, and each is written into headers whenever it is not null. An empty string passes that test. For orderBy this does real harm, because the branch just above may already have put a default value under the StringPool.aNl() key, and the saved value goes to the same key. A blank saved field therefore does not mean "no preference"; it replaces a working default with nothing.

The second half of the problem is that the two values are treated as unrelated. A direction only has meaning for the field it was saved with. If the rule carries a direction but no field, the present lines still send the direction, so it either lands on the default ordering, which the user never chose to flip, or travels with no ordering field at all. I want the field to decide whether the rule counts, and the direction to follow it.

Take an item that received the default ordering, with a saved order_by of "" and a sort_order of "desc". Today the default is overwritten with an empty string and "desc" is sent beside it. With the new condition neither assignment runs, so the default stands and no direction is added. With order_by "name" and sort_order "", today both keys are written, the direction being empty; afterwards only "name" is written and the direction key is left out. With "name" and "desc" both are written exactly as now, and I keep the direction assignment ahead of the field assignment so the pairs enter the dictionary in the same sequence. That matters because the finished address is probably also used to recognise repeated requests.

I could clean the values where the rule is read, under the code 0 check, but the decision belongs next to the default it protects, where one condition shows both the override and its limits. The reading side then only needs its comment to say that a code 0 rule may still hold no usable field. I also considered sending such a rule down the logged path used for other codes, but having no saved preference is probably an ordinary state, and logging it on each listing would be noise. string.IsNullOrWhiteSpace is the right test rather than a plain empty check, since a field made of spaces is no more useful to the server than an empty one.

The one outcome that could surprise someone is a rule with a null field and a real direction: its direction is no longer sent. I think that is correct, but whether the sort service ever returns such rules on purpose still has to be checked. A test should pin down four rules against an item with a default ordering: both values present, blank field with a direction, null field with a direction, and a field with a blank direction. It should check both which keys appear and that the default survives whenever the field is blank or null.

@@ -206,7 +206,9 @@
                             {
                                 // Only a rule with code 0 supplies values; any other code, or no
                                 // rule at all, is logged and the listing goes ahead without saved
-                                // sorting.
+                                // sorting. A rule with code 0 may still name no ordering field;
+                                // whether its values are usable is settled below, where the query
+                                // pairs are filled in.
                                 if (sortRule.code == 0)
                                 {
                                     sortOrder = sortRule.data?.sort_order;
@@ -276,16 +278,19 @@
                         }
 
                         // The saved rule is applied after the collection-type defaults, so it
-                        // wins. Example: an item with a null CollectionType and the matching Type
-                        // first gets the default ordering value, then a saved order_by overwrites
-                        // that same key.
-                        if (sortOrder != null)
-                        {
-                            headers[StringPool.aNm()] = sortOrder;
-                        }
-
-                        if (orderBy != null)
-                        {
+                        // wins, but only when it names an ordering field. Example: an item with a
+                        // null CollectionType and the matching Type first gets the default
+                        // ordering value, then a saved order_by overwrites that same key; a blank
+                        // order_by leaves the default in place.
+                        if (!string.IsNullOrWhiteSpace(orderBy))
+                        {
+                            // The direction belongs to the saved field, so it is never sent
+                            // without it, and a blank direction is left out of the query.
+                            if (!string.IsNullOrWhiteSpace(sortOrder))
+                            {
+                                headers[StringPool.aNm()] = sortOrder;
+                            }
+
                             headers[StringPool.aNl()] = orderBy;
                         }
                     }
